Grayscale images are always windowed with a straight line: everything below the window maps to black, everything above to white, and the edges are cut off hard. Some modalities declare a sigmoid VOI LUT function in the header and expect a soft S-curve instead. Printed films then show clipped highlights and shadows that the sender did not intend. The bitmap conversion should be able to apply the sigmoid curve when the caller passes the image's VOI LUT Function value. Existing callers that pass nothing must get exactly the same pixels as today.

For one-sample data, convertTo8 masks each stored value to its bits and applies the rescale. Then, inside the branch guarded by windowCenter != 0 || windowWidth != 0, it maps the value to gray. It computes min = windowCenter - windowWidth / 2 and k = 255 / windowWidth, then res = (pixValue - min) * k, clamps to 0..255 and writes the byte three times. That is the only mapping the method knows. DICOM also defines a VOI LUT Function attribute, and one of its values, SIGMOID, asks for a logistic curve around the center instead of a clipped ramp. The method has no way to be told that, so a sigmoid image is printed with hard clipping at both ends of the window.

The fix I want is an opt-in. The caller hands over the VOI LUT Function string, and the method uses the sigmoid formula when that string names it. Everything else keeps the current linear path.

I add the string as an optional parameter after out bool colorSource. C# allows an optional parameter after an out parameter, because only the order of required and optional parameters matters. The test calls convertTo8 positionally and ends with out bool _, so it still compiles and binds. Any other existing callers also compile unchanged and get the default null. I considered an enum or a bool instead. The attribute arrives from the dataset as a code string, though, and passing the string through lets the conversion own the interpretation. Callers then don't each have to parse it.

The parsing goes into a small helper, isSigmoidVoiFunction. It returns false for null or empty input. Otherwise it trims the value and compares it to SIGMOID without regard to case. DICOM code strings are padded to even length with a trailing space, so a raw value like "SIGMOID " is common, and a plain equality test would miss it. LINEAR, LINEAR_EXACT and anything unrecognised answer false and stay on the existing path. That is the safest fallback, because it is what every image gets today. The flag is computed once, next to where bufpos is declared in the one-sample branch, rather than per pixel.

The per-pixel mapping moves into a second helper, windowToGray. It takes the rescaled value, the center, the width and the flag, and returns the gray byte. The linear arm is the existing arithmetic moved verbatim: the same float min, the same float k, the same product, the same clamp and the same (byte) cast. Its output therefore doesn't shift by even one level. The explanatory comment with the center 40, width 400 example moves along with it, since it describes those exact lines. The sigmoid arm computes 255 / (1 + exp(-4 * (value - center) / width)) in double and casts to float, and then the shared clamp and cast apply. In exact arithmetic the clamp can never fire for the sigmoid. Keeping it shared costs nothing, and it covers any rounding at the extremes.

I keep the mapping inside a helper rather than writing a second inline branch in the loop. The loop body already carries the bit-masking, the rescale and the default-window logic. A second full formula there would make the one-sample loop harder to follow. The three m_pBits writes also become writes of a single byte, which reads more clearly than casting res three times.

Width zero needs care. The guard windowCenter != 0 || windowWidth != 0 lets a nonzero center with a zero width through. The linear arm then divides 255 by zero, and I am not changing that behaviour here. In the sigmoid formula a zero width would divide by zero inside the exponent, giving NaN at the center. A negative width would silently invert the curve. So the sigmoid arm runs only when windowWidth > 0, and otherwise the linear arm runs. A degenerate window therefore behaves exactly as it does today, even when SIGMOID is requested.

The default window written in when both center and width are zero still comes first: width is 1 << validLen and center is half of it. With SIGMOID requested, the curve is simply centered at that default. For validLen 12 that is center 2048 and width 4096, so 2048 maps to 127. The else branch with the running min/max stays untouched. The sigmoid applies only where a window exists, and the default assignment makes that branch practically unreachable anyway.

Here are concrete values, with center 40 and width 400. For a value of 40 the linear path gives (40 + 160) * 0.6375 = 127.5, stored as 127. The sigmoid gives 255 / (1 + e^0) = 127.5, also 127, so the center agrees under both. For 240, the linear path gives 400 * 0.6375 = 255. The sigmoid gives 255 / (1 + e^-2), about 224.6, stored as 224. For 440, the linear path clamps at 255 and the sigmoid gives 255 / (1 + e^-4), about 250.4, stored as 250. For -160, the linear path gives 0 and the sigmoid gives 255 / (1 + e^2), about 30.4, stored as 30. So the sigmoid keeps some separation in values that the linear window flattens to pure black or white.

Color data is unaffected. The three-sample branch never windows, and the new parameter is only read in the one-sample branch. The colorSource out value, the row-padding logic and the green fill for unhandled colors or planar values all stay as they are. The method's summary gains a sentence on the new parameter, saying which values select the sigmoid curve and that anything else keeps the linear window.

Tests should pin both directions. The existing four-by-one sixteen-bit case with no window and no function must produce the same bytes as before. A one-sample image with center 40, width 400 and the value 240 should give 255 with no function argument and 224 with "SIGMOID". It should also give 224 with "sigmoid " in lower case with a trailing space. Passing "LINEAR_EXACT" or an unknown string should match the no-argument result. A case with SIGMOID and width 0 should match today's linear output for the same inputs.

Wiring the actual attribute value from the print services into this parameter belongs in those callers. That can follow separately, since nothing they do today changes.

@@ -44,13 +44,17 @@
         /// for byte into B,G,R order. One-sample data is masked to its stored bits, rescaled,
         /// windowed to 0..255 and written as gray. Exactly one image's worth of bytes is read from
         /// streamdata, so the reader must sit at the first pixel. colorSource reports whether any
-        /// color pixel has unequal channels; it stays false for one-sample data.
+        /// color pixel has unequal channels; it stays false for one-sample data. voiLutFunction is
+        /// the image's VOI LUT Function value: SIGMOID (any case, padding spaces ignored) windows
+        /// one-sample data along the sigmoid curve when the width is positive; null, LINEAR,
+        /// LINEAR_EXACT or any other value keep the linear window.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         unsafe public static Bitmap convertTo8(int planar, BinaryReader streamdata,
                                     int colors, bool littleEdition, bool signed, short nHighBit,
                                     int dataLen, int validLen, float rescaleSlope,
-                                    float rescaleIntercept, float windowCenter, float windowWidth,int width,int height, out bool colorSource)
+                                    float rescaleIntercept, float windowCenter, float windowWidth,int width,int height, out bool colorSource,
+                                    string voiLutFunction = null)
         {
             Bitmap bmpDestination = new Bitmap(width, height);
             Graphics gDestination = Graphics.FromImage(bmpDestination);
@@ -131,6 +135,9 @@
                 int minPixvalue = ~(0xffff << (nHighBit + 1));
                 int maxPixvalue = 0;
                 int bufpos =0;
+                // Decided once per image: a SIGMOID VOI LUT function switches the window below to
+                // the sigmoid curve, anything else keeps the linear window.
+                bool sigmoidWindow = isSigmoidVoiFunction(voiLutFunction);
                 for (int i = 0; i < imgLen; i++)
                 {
                     // Ones in every bit above nHighBit within 16 bits. For nHighBit 11, 0xffff <<
@@ -212,22 +219,15 @@
 
                     if (windowCenter != 0 || windowWidth != 0)
                     {
-                        // Linear window: center - width/2 maps to 0 and each unit above it adds
-                        // 255/width, clamped to 0..255. Center 40, width 400 give min -160 and k
-                        // 0.6375, so a value of 40 yields 127.5, stored as 127.
-                        float min = windowCenter - windowWidth / 2;
-                        float k = 255 / windowWidth;
-                        float res = (pixValue - min) * k;
-                        if (res < 0)
-                            res = 0;
-                        else if (res > 255)
-                            res = 255;
+                        // windowToGray applies the linear window or, when requested, the sigmoid
+                        // curve, and clamps the result to 0..255.
+                        byte gray = windowToGray(pixValue, windowCenter, windowWidth, sigmoidWindow);
                         // The same gray goes into B, G and R. After every width-th sample, bufpos
                         // moves on by Stride - width*3 to skip the row padding, e.g. 1 byte for
                         // width 5.
-                        m_pBits[bufpos++] = (byte)(res);
-                        m_pBits[bufpos++] = (byte)(res);
-                        m_pBits[bufpos++] = (byte)(res);
+                        m_pBits[bufpos++] = gray;
+                        m_pBits[bufpos++] = gray;
+                        m_pBits[bufpos++] = gray;
                     }
                     else
                     {  //没有接收的王冠，首先求得所有图像的最大最小值
@@ -266,6 +266,48 @@
             // returned bitmap.
             bmpDestination.UnlockBits(bmpData);
             return bmpDestination;
+        }
+
+        /// <summary>
+        /// True when the VOI LUT Function value names the sigmoid curve. DICOM code strings may
+        /// carry padding spaces, so the value is trimmed and compared without regard to case.
+        /// Null, empty, LINEAR, LINEAR_EXACT and unknown values all answer false.
+        /// </summary>
+        private static bool isSigmoidVoiFunction(string voiLutFunction)
+        {
+            if (string.IsNullOrEmpty(voiLutFunction))
+                return false;
+            return string.Equals(voiLutFunction.Trim(), "SIGMOID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps one rescaled value through the window to a gray level of 0..255. The sigmoid curve
+        /// is used only when requested and the width is positive; otherwise the linear window is.
+        /// </summary>
+        private static byte windowToGray(int pixValue, float windowCenter, float windowWidth, bool sigmoid)
+        {
+            float res;
+            if (sigmoid && windowWidth > 0)
+            {
+                // Sigmoid window: 255 / (1 + e^(-4 * (value - center) / width)). The center still
+                // maps to 127.5, but values past the window edges approach 0 and 255 gradually
+                // instead of being cut off. Center 40, width 400 give 224 for 240 and 250 for 440.
+                res = (float)(255.0 / (1.0 + Math.Exp(-4.0 * (pixValue - windowCenter) / windowWidth)));
+            }
+            else
+            {
+                // Linear window: center - width/2 maps to 0 and each unit above it adds
+                // 255/width, clamped to 0..255. Center 40, width 400 give min -160 and k
+                // 0.6375, so a value of 40 yields 127.5, stored as 127.
+                float min = windowCenter - windowWidth / 2;
+                float k = 255 / windowWidth;
+                res = (pixValue - min) * k;
+            }
+            if (res < 0)
+                res = 0;
+            else if (res > 255)
+                res = 255;
+            return (byte)(res);
         }
 
 
